The property type description dialog takes a description of any length. Its validation for that field never produces a message, so someone typing a text that is too long for its destination gets no hint while the dialog is open. Code that opens the dialog should be able to state an optional maximum length, and views should be able to show how many characters are left. A description over the limit should give a validation error saying how much to remove, but must never be cut. A negative limit should be refused. Without a limit, everything behaves as today.

The description check is a shell today. ValidateDescription sets cause to null and hands it straight to SetValidationError, so whatever the user types, no message is ever registered for that field. The comment in ValidateName says as much for all three properties. The plumbing for a message is there, but no rule uses it.

Description is the field where a rule pays off. The two commands that open this dialog write its Description back to the selected property type or reference property type, so this text is what leaves the dialog. A name or type rule would guard values that matter less here, and I have no grounds for inventing one. I therefore leave those two checks alone and give only the description something that can fail.

The limit has to be optional and off by default. I do not know a correct number from this code, and a hard-coded constant would turn descriptions that are accepted now into errors. A nullable integer on the model, MaxDescriptionLength, expresses that directly: null means any length, and a model that nobody configures behaves as before. Being an ordinary settable property, it works both after a plain constructor call and inside an object initializer, so neither way of creating the model has to change.

The alternative that the code suggests is a data annotation on Description, since the file already imports that namespace. An attribute fixes the limit at compile time for every use of the dialog, and whether the base class evaluates annotations at all would still have to be checked. The explicit SetValidationError call is the mechanism this class already uses, so a message built there fits in without new assumptions.

A view that enforces a limit usually wants a counter, and computing one outside would repeat the length rule in a second place. So I add RemainingDescriptionLength, a read-only value derived from the limit and the stored text, and let the validation rest on the same value. It is null without a limit, counts a null description as length zero, and goes below zero when the text is too long. The error condition is then simply that the remainder is negative, and the counter and the message cannot disagree.

Take the description "Unit price", which has ten characters. Under the present lines the setter stores it, Validate runs, and SetValidationError receives null for Description. With a limit of 8 the remainder becomes -2, and the cause reads "The description may have at most 8 characters. Remove 2." With a limit of 10 the remainder is 0, the comparison with zero is false, and the cause stays null, so a text that exactly fills the limit is accepted. With no limit the remainder is null, the lifted comparison is false as well, and the cause is null just as it is now.

Order of assignment must not matter. A caller may fill the description first and state the limit afterwards, or the other way round. The limit's setter therefore calls Validate itself when the value changes, so a text already in place is judged at once, and raising or clearing the limit removes an error that no longer applies. It announces both the limit and the remainder, because both have changed for a bound view. Assigning the same limit again does nothing, which matches how Description treats an equal value.

The description setter needs one more notification, or a counter would freeze while the user types. I raise it after the existing one for Description, and only when a limit is set. A listener on a model without a limit thus gets exactly the notification it gets today. The remainder may be announced even when it has not moved, for instance when one word is replaced by another of the same length; that costs a redundant refresh at most, and comparing the old and new remainder to avoid it is not worth the extra state.

A negative limit has no sensible meaning: even an empty description would be too long, with no way for the user to fix it. I throw ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the previous limit intact. Zero stays legal; it is an odd choice but a consistent one, accepting only an empty or null description. Length is measured with String.Length, which I state in the summary, because some characters that look single to a user count as two.

I deliberately do not shorten anything. Cutting the text in the setter would lose what the user typed, and would silently damage an existing long description merely because the dialog was opened with a limit. The text stays whole and the error tells the user what to remove. Whether an error actually blocks the confirm button is decided by the surrounding framework, probably through the same validation entries; that should be confirmed before anybody relies on the limit as a hard barrier.

CopyFromViewData goes through the setters, so a loaded description is checked against whatever limit the model holds. The limit itself has no place in the view data, and I do not add one from here, so loading leaves it untouched. If the framework builds a fresh model from view data somewhere between opening and showing the dialog, the limit would have to be set on that instance; this is worth checking when the first caller adopts it. The comment there counts notifications and needs the extra one mentioned, and the remark in ValidateName that Description never gets a message stops being true, so both are brought into line along with the header.

Tests should pin the boundary first: ten characters against limits of 10 and 9, giving no message and a message asking to remove 1. Next come the default, where a very long text yields no error, a null remainder and no additional notification, and both assignment orders of text and limit ending in the same error. Clearing the limit should clear that error, a null description under a limit of 5 should leave 5, and a limit of -1 should throw while the earlier limit survives. A last case should check that Description still returns the full text after it has been reported as too long.

@@ -3,6 +3,9 @@
  * dialog's view data. Each setter revalidates all three properties and then notifies, but only
  * when the new value differs from the stored one. CopyFromViewData loads through the setters, so
  * loading also validates. CopyToViewData writes the three values back unchanged.
+ * MaxDescriptionLength optionally limits the description. A longer text is kept as typed and
+ * reported as a validation error, and RemainingDescriptionLength tells a view how many characters
+ * are left. Without a limit any description is valid.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,8 @@
         private String _name;
         private PropertyTypeType _type;
         private String _description;
+        // Null means that the description may have any length.
+        private int? _maxDescriptionLength;
 
         public String Name {
             get { return _name; }
@@ -62,7 +67,48 @@
                     _description = value;
                     Validate();
                     FirePropertyChanged(nameof(Description));
+                    // Without a limit the remaining length is always null and never changes.
+                    if (_maxDescriptionLength.HasValue) {
+                        FirePropertyChanged(nameof(RemainingDescriptionLength));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest description the dialog accepts, measured with String.Length. Null, the default,
+        /// accepts any length. A description that is too long is reported as a validation error and
+        /// is never shortened.
+        /// </summary>
+        public int? MaxDescriptionLength {
+            get { return _maxDescriptionLength; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The limit must be null, zero or greater.");
+                }
+                if (_maxDescriptionLength != value) {
+                    _maxDescriptionLength = value;
+                    // The stored description can become too long, or fit again, under the new
+                    // limit.
+                    Validate();
+                    FirePropertyChanged(nameof(MaxDescriptionLength));
+                    FirePropertyChanged(nameof(RemainingDescriptionLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit into the description. Negative when the description
+        /// is too long, null when there is no limit.
+        /// </summary>
+        public int? RemainingDescriptionLength {
+            get {
+                if (!_maxDescriptionLength.HasValue) {
+                    return null;
+                }
+                int used = _description == null ? 0 : _description.Length;
+                return _maxDescriptionLength.Value - used;
             }
         }
 
@@ -81,7 +127,7 @@
 
         private void ValidateName() {
             // The cause is always null, so no message reaches SetValidationError for Name. The
-            // same holds for Type and Description.
+            // same holds for Type. Only Description has a rule that can fail.
             String cause = null; SetValidationError(nameof(Name), cause);
         }
 
@@ -90,13 +136,22 @@
         }
 
         private void ValidateDescription() {
-            String cause = null; SetValidationError(nameof(Description), cause);
+            String cause = null;
+            int? remaining = RemainingDescriptionLength;
+            // Without a limit remaining is null, the comparison is false and the cause stays null.
+            if (remaining < 0) {
+                cause = String.Format(
+                    "The description may have at most {0} characters. Remove {1}.",
+                    _maxDescriptionLength, -remaining);
+            }
+            SetValidationError(nameof(Description), cause);
         }
 
         protected override void CopyFromViewData(ViewData viewData) {
             var vd = (StereotypeDetailViewPropertyTypeDescriptionDialogData)viewData;
             // Loading goes through the setters. Up to three changed values cause up to three
-            // Validate passes and notifications.
+            // Validate passes and notifications, plus one for RemainingDescriptionLength when a
+            // limit is set. The limit is not part of the view data, so loading leaves it as it is.
             Name = vd.Name;
             Type = vd.Type;
             Description = vd.Description;
